The filter settling z-scan always acquires every configured channel. To look at one filter or a single pair, a user has to replace the channel array, and the exposure and order settings of the dropped channels go with it.

Let a user limit a scan to chosen colors and return to all channels later without losing settings. The channel count and lookup by index should match what is scanned. Asking for no color or an unconfigured one, or acquiring with every channel off, should fail clearly. The choice is not saved with the configuration; by default everything is scanned as today.

GetAcquireParamsOEM hands the complete Channels array to the converter, and nothing on a ZChannelFS says whether it should take part. ChannelCount returns m_Channels.Length and GetChannel indexes the same array, so the three members agree with each other, but only because each of them means every channel there is. The only way to scan less is to hold less.

That is awkward for this kind of measurement. Filter settling is a question about particular filters, and a service engineer will often want one color, or two colors next to each other in the sequence, without waiting for the rest. The file header says the configuration holds four channel settings, so each restricted look costs either a full scan or a rebuilt array.

Rebuilding the array is the route the present code suggests, since the ChannelCount comment openly says that assigning a different array changes the count. I don't want to lean on it. The dropped ZChannelFS objects carry their exposure time and order, and whoever swaps the array has to keep them somewhere and put them back. If the configuration is saved in between, the shortened array is what gets written.

There is a second reason. NanoWorkflowConfig adds FilterSettling.Channels to a collection of channel lists under a name, so at that point it takes a reference to the current array. If the array is swapped afterwards, that entry probably still points at the old one, and the two views drift apart. Keeping the array in place and marking its elements avoids the whole question, because everyone keeps looking at the same ZChannelFS objects.

So the state belongs on the channel: an Enabled property, true from the constructor. Using an exposure time of zero as an "off" marker would need no new member, but it destroys the very setting I want to keep, and the converter probably treats zero as a real exposure. A separate list of selected colors on the configuration would also work, yet it could go stale when Channels is assigned, whereas a flag travels with the object it describes.

Enabled gets XmlIgnore, like ZOffset beside it. The saved XML keeps its present shape, and a loaded configuration comes up with all channels on because the constructor sets the flag. I think that is also the better behavior for a service tool: a restriction made for one look should not silently survive in a stored file and leave channels out weeks later. The price is that a selection has to be made again after loading, and the class comment says that the flag is not serialized.

Changing only the acquisition call would be a trap. A consumer working through INanoZScanConfigMulti probably loops from zero to ChannelCount and calls GetChannel to interpret the data it receives. If two channels are acquired while the count still says four, the loop runs past the data or assigns images to the wrong color. ChannelCount, GetChannel and GetAcquireParamsOEM therefore all read from one private helper, GetEnabledChannels, and cannot disagree.

Take a configuration whose array holds blue, green, orange and red in that order. Today ChannelCount is 4, GetChannel(1) is green, GetChannel(2) is orange, and the converter receives all four. After SelectChannels with green and red, ChannelCount is 2, GetChannel(0) is green, GetChannel(1) is red, and the converter receives those two. GetChannel(2) then throws IndexOutOfRangeException, the same exception an index past the end gives now. After SelectAllChannels the first set of answers comes back, with every exposure and order untouched.

For callers that never touch the flag nothing should move, and I want that to hold down to the array instance. Array.FindAll always builds a new array, and the converter might reorder what it is given, which I would have to check. So the helper returns m_Channels itself when the filtered length equals the full length, and a filtered copy only when something is really switched off. The elements are the same objects in both cases, so a caller that changes a channel it got from GetChannel still changes the configuration.

SelectChannels takes colors rather than indices, because color is what the user thinks in and positions shift once a selection is active. It checks every requested color before it changes any flag, so a rejected request leaves the earlier selection as it was. A color without a channel raises ArgumentException naming the color, and an empty request raises one too, since quietly turning everything off is never what is meant. If two channels share a color, both are switched on, which is the natural reading of choosing by color.

Enabled is publicly settable, so somebody can still turn off every channel by hand. ChannelCount then honestly returns 0, but an acquisition with nothing in it makes no sense, and I would rather stop there than find out what the converter does with it. GetAcquireParamsOEM throws InvalidOperationException in that case. The check also requires that m_Channels has entries, so a configuration deliberately given an empty array still reaches the converter exactly as it does now.

Order needs a thought. Switching off a middle channel leaves a gap in the remaining order values, for instance 0, 2 and 3. I leave them alone, because renumbering would alter settings the user expects to get back. NanoWorkflowKey checks options.Channels with AssertUniqueOrder, which by its name asks for distinct values rather than consecutive ones, so gaps are probably acceptable. Whether the converter only compares the orders or uses them as positions still has to be checked. That same check goes on seeing the full array, so a duplicate order on a channel that is off is still caught.

The cost is small. Each count or lookup now filters a short array, which doesn't matter beside an exposure, and keeping a cached result would mean tracking every change of Enabled and of Channels. One limit is that the filter reads Enabled on every entry, so an array with empty slots now fails in ChannelCount, where the bare length did not look inside. Such an array cannot describe a scan anyway. The only new import is System, for Array and the two exception types.

A test should pin the default first: on a fresh configuration, ChannelCount equals Channels.Length and GetChannel(i) is the same object as Channels[i]. Then it selects two colors and checks the count, both lookups, the exception one past the end, and that Channels keeps its length and exposure values. It should confirm that a request mixing a valid color with an unconfigured one throws and changes no flag, and that acquiring with all flags off throws. Finally, a round trip through XML should contain no Enabled element and come back with everything on.

@@ -2,8 +2,10 @@
  * Configures a multi-channel z-scan for filter settling. NanoFilterSettlingConfig holds four
  * ZChannelFS channel settings, the binning, the z-plane count and the focus settings, and converts
  * them to OEM acquisition and focus parameters. Members marked XmlIgnore are left out of XML
- * serialization, so after loading they keep the values the constructor set.
+ * serialization, so after loading they keep the values the constructor set. Channels can be switched
+ * off for a scan without giving up their settings.
  */
+using System;
 using System.Xml.Serialization;
 using TalviTo.IO;
 using TalviTo.IO.ConfigSC;
@@ -15,7 +17,8 @@
 namespace TalviTo.DigitalAnalyzer.ServiceTool
 {
     /// <summary>
-    /// Per-channel settings. Color, exposure time and order are serialized; ZOffset is not.
+    /// Per-channel settings. Color, exposure time and order are serialized; ZOffset and Enabled
+    /// are not.
     /// </summary>
     public class ZChannelFS : IFovChannel
     {
@@ -44,12 +47,24 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the channel takes part in the scan. A channel that is switched off stays in the
+        /// configuration with all its settings.
+        /// </summary>
+        [XmlIgnore]
+        public bool Enabled
+        {
+            get;
+            set;
+        }
+
         public ZChannelFS()
         {
             Color = ChannelColor.BLUE;
             ExpTime = 0;
             Order = 0;
             ZOffset = 0;
+            Enabled = true;
         }
     }
 
@@ -139,15 +154,16 @@
         #region INanoZScanConfigMulti Members
 
         /// <summary>
-        /// Follows the current Channels array, so assigning a different array through the setter
-        /// changes the count.
+        /// Number of channels that are scanned. Follows the current Channels array, so assigning a
+        /// different array through the setter changes the count, and so does switching a channel
+        /// on or off.
         /// </summary>
         [XmlIgnore]
         public int ChannelCount
         {
             get
             {
-                return m_Channels.Length;
+                return GetEnabledChannels().Length;
             }
         }
 
@@ -269,11 +285,18 @@
         }
 
         /// <summary>
-        /// Passes the whole channel array to the converter and returns what the converter produces.
+        /// Passes the enabled channels to the converter and returns what the converter produces.
+        /// Throws InvalidOperationException when every configured channel is switched off.
         /// </summary>
         public AcquireParams GetAcquireParamsOEM(ObdavoParamsConverter converter)
         {
-            return converter.GetAcquire(Channels);
+            ZChannelFS[] enabled = GetEnabledChannels();
+            if (enabled.Length == 0 && m_Channels.Length > 0)
+            {
+                throw new InvalidOperationException("All channels are switched off; there is nothing to scan.");
+            }
+
+            return converter.GetAcquire(enabled);
         }
 
         /// <summary>
@@ -296,12 +319,60 @@
         }
 
         /// <summary>
-        /// Indexes the channel array directly; an index outside 0 to ChannelCount-1 throws
-        /// IndexOutOfRangeException.
+        /// Indexes the enabled channels, in array order; an index outside 0 to ChannelCount-1
+        /// throws IndexOutOfRangeException.
         /// </summary>
         public IFovChannel GetChannel(int chnIndex)
         {
-            return m_Channels[chnIndex];
+            return GetEnabledChannels()[chnIndex];
+        }
+
+        /// <summary>
+        /// Limits the scan to the given colors: channels of these colors are switched on, all
+        /// others off. Throws ArgumentException when no color is given or a color has no channel
+        /// here; the earlier selection then stays as it was.
+        /// </summary>
+        public void SelectChannels(params ChannelColor[] colors)
+        {
+            if (colors.Length == 0)
+            {
+                throw new ArgumentException("At least one channel color is required.", nameof(colors));
+            }
+
+            // Check every color before changing any channel.
+            foreach (ChannelColor color in colors)
+            {
+                if (!Array.Exists(m_Channels, chn => chn.Color == color))
+                {
+                    throw new ArgumentException("No channel is configured for color " + color + ".", nameof(colors));
+                }
+            }
+
+            foreach (ZChannelFS channel in m_Channels)
+            {
+                channel.Enabled = Array.IndexOf(colors, channel.Color) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Switches every channel on again.
+        /// </summary>
+        public void SelectAllChannels()
+        {
+            foreach (ZChannelFS channel in m_Channels)
+            {
+                channel.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the channels that are scanned. This is the channel array itself as long as no
+        /// channel is switched off.
+        /// </summary>
+        private ZChannelFS[] GetEnabledChannels()
+        {
+            ZChannelFS[] enabled = Array.FindAll(m_Channels, chn => chn.Enabled);
+            return enabled.Length == m_Channels.Length ? m_Channels : enabled;
         }
 
     }
